An info sign picks its button glyphs or key names once. If the player puts down the gamepad and picks up the keyboard, or the reverse, while the sign is open, the second line keeps describing the device they have just left. If they swap while the message is still typing out, the line can also end up wider than the window sized for it.

While a sign is shown, its hints should follow the controller in use and the window should fit them. Moving the mouse alone must not change them. Opening, typing and closing should otherwise look as they do today.

The second line of the sign is built by DrawLine02, which runs at two moments. SetupInfoSign calls it with justReturnTotalWidth set, to learn how wide the row is, and Update calls it once more when the typewriter has passed the last character. After that nothing calls it again until the next Show, so whatever device was active at that instant decides what the player reads for as long as they stand there.

There is a quieter fault in the gap between those two calls. Each one resolves the active controller afresh through GetActionName, while targetWindowSize.x is set only from the first. If the player switches device while the text is typing, the row drawn at the end is not the row that was measured, and the window stays at the old width.

Some numbers make this concrete. Say the message is 6 wide, the behaviour text 3, the "[OR]" text 1, and each gamepad glyph 1. The row is 3 + 0.5 + 1 + 0.5 + 1 + 0.5 + 1, which is 7.5, so the window target is 9.5 and the container sits at x -3.75. Now suppose the keyboard has no glyphs and its two key names are 2.5 wide each. The row becomes 10.5. With the present lines, a switch during typing puts a 10.5 row inside a 9.5 window, so it sticks out half a unit on each side. A switch after typing changes nothing, and the glyphs stay.

With the new lines, the same switch is noticed in Update, the row is laid out again at 10.5, the container moves to x -5.25 and the target width becomes 12.5. An open window glides there at 12 units per second, so those 3 units take a quarter of a second. For roughly the first third of that the row still pokes out slightly, which I accept in exchange for not having the frame snap.

The sign therefore needs to remember which controller it describes. I take the lookup at the top of GetActionName, with its fallback to the first joystick and then the keyboard, and make it a method of its own, FindActiveController. Show stores the result in shownController, and GetActionName reads that field. Measuring and drawing now agree on the device for key names, and detecting a change is one reference comparison per frame.

The alternative that the code suggests is simply calling DrawLine02 every frame while the sign is open. That would fetch localized strings, glyphs and maps constantly for a result that almost never changes. Closing and reopening the sign on a switch is also possible, but it would replay the typewriter and its blips, which is irritating when only the hints are out of date.

The mouse needs separate care. It can be the last active controller too, and an action bound only to a key has no element map on it, so GetActionName would return an empty string. If I followed every change, nudging the mouse would blank the key names of a keyboard player. RefreshForActiveController therefore ignores a change to a mouse and keeps the current hints. The cost is that someone moving from gamepad to mouse sees gamepad hints until they press a key. A sign opened while the mouse is the last active device still resolves names against it, as it does now, and corrects itself on the first key press.

Redrawing a visible row exposes a weakness in the two action blocks. The glyph branch sets the sprite and never touches textActionName1 or textActionName2, and that is harmless only while the row is always cleared before it is drawn. Going from keyboard to gamepad on a visible row would leave the key name standing underneath the new glyph. Since both blocks do the same thing with different fields, I replace them with one helper, PlaceAction, which empties the name text whenever a glyph is used. Going the other way, the sprite is already null when no glyph exists.

The positioning lines repeat as well, so PlacePiece sets the local x, keeps y and z, and returns where the next piece starts. The order of the pieces, the 0.5 gap and the conditions under which each one appears are unchanged. The behaviour text at the start of the row is still not moved, because it is not moved today and its authored position may matter. The gap becomes a class constant because the helper needs it as well as DrawLine02.

A switch can arrive while the window is opening or the message is typing, when the second line must not appear yet. I track that with line02Visible, set once the row has been laid out and reset by ClearLine02Objects. The refresh passes its negation to DrawLine02, so a hidden row is only measured and cleared within the same frame, while a visible one is redrawn in place. The typed message and its character index are not involved at all.

The width rule moves into FitWindowWidth, which needs the message width after SetupInfoSign has finished, so that becomes the messageWidth field. The draw at the end of the reveal feeds its returned width through the same rule. This matters because the glyph lookup goes through ShowControllerGlyphs, which probably chooses its own device, and the window should fit what is actually drawn. When the two widths agree, the target is effectively the same and nothing moves.

Closing has one trap. lerpController is a fraction of targetWindowSize, so hiding in the middle of a glide would make the window jump to the new width before it shrinks. Hide now takes the current size as the target if the window is fully open, and the next Show computes a fresh target anyway. Hide also clears signShown, so a device change during the shrink cannot bring the row back. The trigger calls Show and Hide without arguments, and both keep that form.

Two things outside this class remain to be checked. If ShowControllerGlyphs caches its current device and updates it later in the frame than this component, the redraw could fetch the previous glyph, and the script order would have to be settled. Also, SnapPixelVector3 now runs repeatedly on a container that is already snapped. It is probably stable for such a position, but a drift in y over many switches would show that it is not.

Tests should pin down the switch in each phase: while opening, while typing and once open, in both directions. After going from keyboard to gamepad the name texts should be empty and the sprites set, and after the reverse the sprites should be null. The window should settle at the wider of message and row plus 2. Mouse movement should leave texts, sprites and target alone, and a switch after Hide should leave the row empty. A sign opened and closed on a single device should give the same texts and final size as before.

@@ -4,7 +4,9 @@
  * button names. InfoSignTrigger calls Show to start the sequence and Hide to shrink the window and
  * clear all text. Show runs SetupInfoSign, which measures both lines to size and place the window.
  * Update then animates the size through lerpController and, once the window is fully open, drives
- * the typewriter reveal. When the reveal ends, it draws line two for real.
+ * the typewriter reveal. When the reveal ends, it draws line two for real. For as long as the sign
+ * is shown, Update also watches for a change of controller, lays line two out again for the new one
+ * and lets the window glide to the width that fits it.
  */
 using UnityEngine;
 
@@ -57,6 +59,36 @@
   /// </summary>
   float lerpController = 0;
 
+  /// <summary>
+  /// Gap between neighbouring pieces of line two.
+  /// </summary>
+  const float spacing = 0.5f;
+
+  /// <summary>
+  /// Units per second at which an open window glides to a new width.
+  /// </summary>
+  const float resizeSpeed = 12f;
+
+  /// <summary>
+  /// True from Show until Hide, whatever the animation state is.
+  /// </summary>
+  bool signShown;
+
+  /// <summary>
+  /// True while line two is on screen, as opposed to only measured or cleared.
+  /// </summary>
+  bool line02Visible;
+
+  /// <summary>
+  /// Rendered width of the full message, kept so the window can be fitted again later.
+  /// </summary>
+  float messageWidth;
+
+  /// <summary>
+  /// The controller whose button names the sign currently describes.
+  /// </summary>
+  Rewired.Controller shownController;
+
   void Awake()
   {
     // Signs are removed entirely in two-player games.
@@ -73,11 +105,10 @@
   }
 
   /// <summary>
-  /// Resolves a Rewired action name to the display name of its first bound element on player one's
-  /// last active controller. It falls back to the first joystick, then the keyboard, and returns an
-  /// empty string when the action or a matching map is not found.
-  /// </summary>
-  string GetActionName(Rewired.Player p, string actionName)
+  /// Finds the controller the sign should describe: player one's last active controller, or else
+  /// the first joystick, or else the keyboard.
+  /// </summary>
+  Rewired.Controller FindActiveController()
   {
     var controller = MyInputManager.rewiredPlayer01.controllers.GetLastActiveController();
     if (controller == null)
@@ -95,6 +126,17 @@
       }
     }
 
+    return controller;
+  }
+
+  /// <summary>
+  /// Resolves a Rewired action name to the display name of its first bound element on the
+  /// controller the sign is shown for. It returns an empty string when the action or a matching map
+  /// is not found.
+  /// </summary>
+  string GetActionName(Rewired.Player p, string actionName)
+  {
+    var controller = shownController;
     var action = Rewired.ReInput.mapping.GetAction(actionName);
     if (action != null)
     {
@@ -117,6 +159,11 @@
   // Update is called once per frame
   void Update()
   {
+    if (signShown)
+    {
+      RefreshForActiveController();
+    }
+
     if (infoDialogState == InfoDialogState.Show)
     {
       // The exact comparison works because MoveTowards lands on 1 exactly. At lerpSpeed 4 the
@@ -144,6 +191,12 @@
         lerpController = Mathf.MoveTowards(lerpController, 0, lerpSpeed * Time.deltaTime);
         dialogWindow.size = Vector2.Lerp(Vector2.zero, targetWindowSize, lerpController);
       }
+    }
+
+    // Once the window is open, a new target width is reached by gliding instead of snapping.
+    if (signShown && infoDialogState == InfoDialogState.Idle && dialogWindow.size != targetWindowSize)
+    {
+      dialogWindow.size = Vector2.MoveTowards(dialogWindow.size, targetWindowSize, resizeSpeed * Time.deltaTime);
     }
 
     if (showText)
@@ -168,7 +221,7 @@
       }
       if (currentCharIndex > originalMainActionName.Length)
       {
-        DrawLine02();
+        FitWindowWidth(DrawLine02());
         showText = false;
         currentCharIndex = 0;
       }
@@ -188,13 +241,12 @@
     // The localized text is set only long enough to measure its rendered width, then stored and
     // cleared so the reveal starts empty.
     textDialogMessage.text = StringLocalization.GetLocalizedString(mainActionName, StringLocalization.CharacterCasing.Normal);
-    float textDialogWidth = GetRendererWidth(textDialogMessage.gameObject);
+    messageWidth = GetRendererWidth(textDialogMessage.gameObject);
     originalMainActionName = textDialogMessage.text;
     textDialogMessage.text = "";
 
-    // Line two is measured and then cleared. Two units of padding are added to the wider line, so
-    // widths 6 and 8 give a window 10 wide.
-    targetWindowSize.x = Mathf.Max(textDialogWidth, DrawLine02(true)) + 2f;
+    // Line two is measured and then cleared.
+    FitWindowWidth(DrawLine02(true));
     targetWindowSize.y = 2.75f;
 
     // The message sits 0.75 below the window's top edge, and line two sits another 0.75 below it.
@@ -203,14 +255,49 @@
 
   }
 
+  /// <summary>
+  /// Sets the target width from the wider line plus two units of padding, so widths 6 and 8 give a
+  /// window 10 wide.
+  /// </summary>
+  void FitWindowWidth(float line02Width)
+  {
+    targetWindowSize.x = Mathf.Max(messageWidth, line02Width) + 2f;
+  }
+
+  /// <summary>
+  /// Lays line two out again when the player has switched to another controller. Before the reveal
+  /// has ended the line is only measured, so that the window fits it by the time it is drawn.
+  /// </summary>
+  void RefreshForActiveController()
+  {
+    var controller = FindActiveController();
+    // Moving the mouse is not a switch. Keyboard players do it all the time, and key bindings have
+    // no name on the mouse.
+    if (controller == null || controller == shownController || controller.type == Rewired.ControllerType.Mouse)
+    {
+      return;
+    }
+
+    shownController = controller;
+    FitWindowWidth(DrawLine02(!line02Visible));
+  }
+
   public void Show()
   {
+    signShown = true;
+    shownController = FindActiveController();
     infoDialogState = InfoDialogState.Show;
     SetupInfoSign();
   }
 
   public void Hide()
   {
+    if (lerpController == 1)
+    {
+      // The window may still be gliding to a new width, so it shrinks from the size it has now.
+      targetWindowSize = dialogWindow.size;
+    }
+    signShown = false;
     infoDialogState = InfoDialogState.Hide;
     showText = false;
     currentCharIndex = 0;
@@ -229,7 +316,6 @@
   float DrawLine02(bool justReturnTotalWidth = false)
   {
     float totalWidth = 0;
-    float spacing = 0.5f;
 
     if (textDialogMessage1)
     {
@@ -237,44 +323,18 @@
       totalWidth += GetRendererWidth(textDialogMessage1.gameObject) + spacing;
     }
 
-    if (!string.IsNullOrEmpty(action1Name) && actionGlyph1)
-    {
-      actionGlyph1.sprite = ShowControllerGlyphs.instance.GetGlyph(action1Name, true);
-      if (actionGlyph1.sprite)
-      {
-        actionGlyph1.transform.localPosition = new Vector3(totalWidth, actionGlyph1.transform.localPosition.y, actionGlyph1.transform.localPosition.z);
-        totalWidth += GetRendererWidth(actionGlyph1.gameObject) + spacing;
-      }
-      else if (textActionName1)
-      {
-        textActionName1.text = GetActionName(MyInputManager.rewiredPlayer01, action1Name);
-        textActionName1.transform.localPosition = new Vector3(totalWidth, textActionName1.transform.localPosition.y, textActionName1.transform.localPosition.z);
-        totalWidth += GetRendererWidth(textActionName1.gameObject) + spacing;
-      }
-    }
+    totalWidth = PlaceAction(action1Name, actionGlyph1, textActionName1, totalWidth);
 
     if (textDialogMessage2)
     {
       textDialogMessage2.text = StringLocalization.GetLocalizedString("[OR]", StringLocalization.CharacterCasing.Lower);
-      textDialogMessage2.transform.localPosition = new Vector3(totalWidth, textDialogMessage2.transform.localPosition.y, textDialogMessage2.transform.localPosition.z);
-      totalWidth += GetRendererWidth(textDialogMessage2.gameObject) + spacing;
-    }
-
-    if (!string.IsNullOrEmpty(action2Name) && actionGlyph2)
-    {
-      actionGlyph2.sprite = ShowControllerGlyphs.instance.GetGlyph(action2Name, true);
-      if (actionGlyph2.sprite)
-      {
-        actionGlyph2.transform.localPosition = new Vector3(totalWidth, actionGlyph2.transform.localPosition.y, actionGlyph2.transform.localPosition.z);
-        totalWidth += GetRendererWidth(actionGlyph2.gameObject) + spacing;
-      }
-      else if (textActionName2)
-      {
-        textActionName2.text = GetActionName(MyInputManager.rewiredPlayer01, action2Name);
-        textActionName2.transform.localPosition = new Vector3(totalWidth, textActionName2.transform.localPosition.y, textActionName2.transform.localPosition.z);
-        totalWidth += GetRendererWidth(textActionName2.gameObject) + spacing;
-      }
-    }
+      totalWidth = PlacePiece(textDialogMessage2.gameObject, totalWidth);
+    }
+
+    totalWidth = PlaceAction(action2Name, actionGlyph2, textActionName2, totalWidth);
+
+    // ClearLine02Objects resets this below when the row was only measured.
+    line02Visible = true;
 
     line02Container.transform.localPosition = new Vector3(-((totalWidth - spacing) / 2), line02Container.transform.localPosition.y, line02Container.transform.localPosition.z);
     // Snaps the world position to the pixel grid after centring.
@@ -289,8 +349,45 @@
     return totalWidth - spacing;
   }
 
+  /// <summary>
+  /// Shows one action at the given x, as its glyph or else as its bound button name, and returns
+  /// the x for the next piece. The name is emptied when a glyph is used, so a redraw for another
+  /// controller leaves nothing behind.
+  /// </summary>
+  float PlaceAction(string actionName, SpriteRenderer glyph, TextMesh nameText, float x)
+  {
+    if (string.IsNullOrEmpty(actionName) || !glyph)
+    {
+      return x;
+    }
+
+    glyph.sprite = ShowControllerGlyphs.instance.GetGlyph(actionName, true);
+    if (nameText)
+    {
+      nameText.text = glyph.sprite ? "" : GetActionName(MyInputManager.rewiredPlayer01, actionName);
+    }
+
+    if (glyph.sprite)
+    {
+      return PlacePiece(glyph.gameObject, x);
+    }
+    return nameText ? PlacePiece(nameText.gameObject, x) : x;
+  }
+
+  /// <summary>
+  /// Moves a piece of line two to the given local x and returns the x for the next piece.
+  /// </summary>
+  float PlacePiece(GameObject piece, float x)
+  {
+    Vector3 position = piece.transform.localPosition;
+    position.x = x;
+    piece.transform.localPosition = position;
+    return x + GetRendererWidth(piece) + spacing;
+  }
+
   void ClearLine02Objects()
   {
+    line02Visible = false;
     if (textDialogMessage1)
     {
       textDialogMessage1.text = "";
